The fake arrow has a downAcc setting, but the flight takes no account of it: the arrow stays on a perfectly straight line whatever value is entered, so a bow shot looks like a laser. Please offer a per-arrow option, off by default, that gives the flight a visible arc whose strength comes from downAcc. The arc should still carry the arrow to its target, and a target too far for the 0.7 s flight should not send it soaring. The model should face along the curve. Arrows without the option must fly exactly as today.

The movement in Update is a single term: the position grows by throwDir times currentSpeed times deltaTime, and the model then looks along throwDir. Nothing in that step pulls the arrow down. Yet there is a public downAcc with a default of 1, and Throw carefully resets currentDownAcc to 0 next to the forward speed. The setup for a drop is there, and the step that moves the arrow ignores it.

The effect for whoever tunes the arrow is a knob that does nothing. Take a level throw at a target 1.5 units away with the default startSpeed of 3 and no forward acceleration. The arrow passes the target after 0.5 s, and halfway there it sits exactly on the line between start and target. That is true with downAcc at 1 and equally true with downAcc at 8.

I cannot simply start applying downAcc. Its default is 1, so every existing arrow would begin to sag the moment the field had a meaning. The game throws an arrow it gets from EposEffects through Throw(startTr, targetPos), and that call has to keep giving the flight it gives now. So the drop sits behind a new public bool, useDrop, which defaults to false, and the signature of Throw stays as it is.

Applying only a downward pull would also be wrong with the option on. Throw aims straight at targetPos, so an arrow that merely falls always passes under the point it was aimed at. With downAcc at 8 and half a second to the target, it would be a full unit too low on arrival. The launch has to be raised to make up for the fall.

The neat way to do that is to leave throwDir alone and treat the drop as a vertical offset added to the straight path. If the arrow needs time T to reach the target, an initial upward speed of half of downAcc times T makes the offset zero at launch and zero again at T. The forward motion, and so the arrival time, stays what it is on a straight throw. Tilting throwDir upward instead would change the forward speed towards the target and force me to solve for a launch angle, which is more work for a decorative effect.

currentDownAcc is the natural place for the running vertical speed, since Throw already resets it for every flight. Its name suggests an acceleration, so I give it a summary saying that it holds the downward speed and is negative while the arrow still climbs. Renaming it would be cleaner to read, but it is protected and a subclass could be using it, so the name stays. With the option off it is still set to 0 on each throw.

T comes from the distance, the start speed and acc. Throw fills acc from baseAcc, which a subclass could set, so dividing distance by speed is not enough in general. I solve distance equals speed times t plus half of acc times t squared, in the form that puts the square root in the divisor. With acc at 0 this reduces to distance over speed, with no special case for a division by zero acceleration.

Two inputs have no useful answer. If acc is negative and the arrow brakes to a stop before the target, the value under the root is negative. If the arrow has no speed and no acceleration, the divisor is 0. Both fall back to the full flight time, so the launch speed is always a finite number and no NaN reaches the transform.

Far targets need the same limit. At speed 3 the arrow covers 2.1 units in 0.7 s, so a target 6 units away would need 2 s and is never reached, on a straight throw or on an arc. Using those 2 s with downAcc at 8 would launch the arrow upward at 8 units per second, and it would end its flight 3.64 units above the line. Capping T at 0.7 s gives a launch of 2.8 instead. The arc peaks at 0.49 units and comes back to the line as the flight ends, which is where the straight arrow finishes too.

That cap and the end time in Throw must be the same number, so the 0.7 becomes a shared constant and throwEndTime is computed from it. The value does not change. There is one small mismatch I accept: the end check compares against the effects clock while movement uses the master clock's delta. If the two run at different rates, the arrow can vanish a little before or after it is back on the line, just as a straight arrow's end point shifts today.

For the near example with useDrop on and downAcc at 8, the launch value of currentDownAcc is minus 2. After 0.25 s the arrow is 0.25 units above the straight line, and after 0.5 s it is back on it, at the target. From there it flies on until the end time, as the straight arrow does, only now falling below the line. I leave that overshoot alone, because ending the flight on arrival is a different behaviour from the one asked for.

Frame rate matters for the vertical part. If I added the speed first and then moved, the summed drop would depend on the length of the frames and the arrow would land low on a slow machine. Each step therefore moves by the current downward speed times deltaTime plus half of downAcc times deltaTime squared, and updates the speed afterwards, which is exact for a constant pull. The forward part keeps its present order, so with a nonzero acc the arrival time is a close estimate and not an exact one.

Facing has to follow the curve, or the arrow would slide along it sideways. On the arc the model looks along the combined velocity, forward plus vertical, so it points slightly up at launch and tips over past the peak. I use the velocity and not the distance moved in the frame, because the latter is zero whenever deltaTime is zero. The straight path keeps its present position step and its LookAt along throwDir, moved into a method of its own. The header comment promises a straight line, so it has to mention the arc as well.

A test should first pin the default: with useDrop off and downAcc at 8, the arrow stays on the line at every step. With useDrop on, the 1.5 unit throw should be 0.25 units above the line at 0.25 s and at the target at 0.5 s, both with many short steps and with a few long ones. The 6 unit throw should be back on the line after 0.7 s of movement. A braking arrow and one with zero speed should both keep finite positions. Since the option and downAcc are read during the flight, the field comment asks for them to be set before Throw.

@@ -1,6 +1,7 @@
 /*
- * Moves a decorative projectile in a straight line from a start transform toward a target point,
- * then hides it. Throw places it, aims it and starts both the flight and the trail coroutine.
+ * Moves a decorative projectile from a start transform toward a target point, then hides it. The
+ * path is a straight line or, with useDrop set, an arc that meets the same line again at the
+ * target. Throw places it, aims it and starts both the flight and the trail coroutine.
  * Update advances it each frame until 0.7 s of the effects clock have passed, then plays a strike
  * sound and runs the disable coroutine. Trails are toggled in two frames, with their time zeroed
  * first, so that teleporting the object never draws a streak. throwStartTime and throwEndTime act
@@ -20,6 +21,14 @@
         /// Starts at -1 so Update's end check stays off until Throw sets a real end time.
         /// </summary>
         protected float throwEndTime = -1f;
+        /// <summary>
+        /// Length of every flight in seconds, whether or not the target is reached in that time.
+        /// </summary>
+        protected const float FlightDuration = 0.7f;
+        /// <summary>
+        /// Downward speed of the current flight, built up from downAcc. It is negative while an
+        /// arcing arrow still climbs, and stays 0 when useDrop is off.
+        /// </summary>
         protected float currentDownAcc;
         /// <summary>
         /// Acceleration that Throw copies into acc at the start of every throw; nothing shown
@@ -32,7 +41,16 @@
         protected float trailRendererTime;
         public float acc;
         public float startSpeed = 3f;
+        /// <summary>
+        /// Downward acceleration of an arcing arrow; larger values give a higher arc. It has no
+        /// effect unless useDrop is set.
+        /// </summary>
         public float downAcc = 1f;
+        /// <summary>
+        /// Makes the arrow fly in an arc instead of a straight line. Set this and downAcc before
+        /// calling Throw, because the launch is raised to match them.
+        /// </summary>
+        public bool useDrop = false;
         public GameObject gfxMdl;
 
         public TrailRenderer[] trailRenderers;
@@ -53,12 +71,65 @@
             this.throwDir = (targetPos - base.transform.position).normalized;
             this.acc = this.baseAcc;
             this.currentSpeed = this.startSpeed;
-            this.currentDownAcc = 0f;
+            // Needs acc and currentSpeed, so it has to come after both are reset.
+            this.currentDownAcc = this.GetLaunchDownSpeed(Vector3.Distance(base.transform.position, targetPos));
             this.throwStartTime = InterpolatedTimeEffects.Instance.TimeSource.TotalTime;
-            // Fixed 0.7 s lifetime; Update ends the flight once the effects clock reaches this
-            // time.
-            this.throwEndTime = this.throwStartTime + 0.7f;
+            // Fixed lifetime; Update ends the flight once the effects clock reaches this time.
+            this.throwEndTime = this.throwStartTime + FlightDuration;
             this.EnableTrails();
+        }
+
+        /// <summary>
+        /// Downward speed at launch. Half of what downAcc adds until arrival, taken upward, lifts
+        /// the arrow off the straight line and brings it back exactly when it arrives.
+        /// </summary>
+        private float GetLaunchDownSpeed(float distance)
+        {
+            if (!this.useDrop)
+            {
+                return 0f;
+            }
+            return -0.5f * this.downAcc * this.GetArrivalTime(distance);
+        }
+
+        /// <summary>
+        /// Solves distance = speed * t + acc * t * t / 2 for t. The root is kept in the divisor so
+        /// that an acc of 0 needs no case of its own. The result never exceeds FlightDuration, so
+        /// a target out of reach does not send the arrow far above the line.
+        /// </summary>
+        private float GetArrivalTime(float distance)
+        {
+            float discriminant = this.currentSpeed * this.currentSpeed + 2f * this.acc * distance;
+            if (discriminant < 0f)
+            {
+                // A negative acc stops the arrow before it gets there.
+                return FlightDuration;
+            }
+            float divisor = this.currentSpeed + Mathf.Sqrt(discriminant);
+            if (divisor <= 0f)
+            {
+                // The arrow does not move toward the target at all.
+                return FlightDuration;
+            }
+            return Mathf.Min(2f * distance / divisor, FlightDuration);
+        }
+
+        private void MoveStraight(float deltaTime)
+        {
+            base.transform.position += this.throwDir * this.currentSpeed * deltaTime;
+            // Keeps the model facing its direction of travel.
+            base.transform.LookAt(base.transform.position + this.throwDir);
+        }
+
+        private void MoveWithDrop(float deltaTime)
+        {
+            // The squared term makes the drop independent of the frame rate.
+            float drop = this.currentDownAcc * deltaTime + 0.5f * this.downAcc * deltaTime * deltaTime;
+            base.transform.position += this.throwDir * this.currentSpeed * deltaTime + Vector3.down * drop;
+            this.currentDownAcc += this.downAcc * deltaTime;
+            // Faces along the curve, so the model tips over as the arrow starts to fall.
+            Vector3 velocity = this.throwDir * this.currentSpeed + Vector3.down * this.currentDownAcc;
+            base.transform.LookAt(base.transform.position + velocity);
         }
 
         private void EnableTrails()
@@ -136,9 +207,14 @@
                 // interpolated effects clock.
                 float deltaTime = TimeManager.Instance.MasterSource.DeltaTime;
                 this.currentSpeed += this.acc * deltaTime;
-                base.transform.position += this.throwDir * this.currentSpeed * deltaTime;
-                // Keeps the model facing its direction of travel.
-                base.transform.LookAt(base.transform.position + this.throwDir);
+                if (this.useDrop)
+                {
+                    this.MoveWithDrop(deltaTime);
+                }
+                else
+                {
+                    this.MoveStraight(deltaTime);
+                }
             }
             if (this.throwEndTime > 0f && totalTime >= this.throwEndTime)
             {
